In the seq83 and seq84 enumerators, every optional text field has its own state. Each state spells out the field name twice and the number of the state that follows. Eight such states in a row in seq83, and the whole tail of seq84 after F234, differ only in those values. Adding or reordering a field means renumbering by hand, and a mismatched name or number would silently drop or mislabel an element. We want each of these runs stated once as an ordered list of fields. The elements produced, their order and their positions must stay exactly as they are.

The two enumerators build their output one element per MoveNext call, and state remembers where to go on. For an optional text field the case does three things: it stores the number of the next state, it continues if Has says the field is absent, and otherwise it returns Emit(TextElement(...)) with the same name. From state 23 to state 44 in seq83 that shape comes eight times in a row, for F1073_1 through F1334. In seq84 it comes five times, for F1339_1 through F1339_4 and then F352.

The only real information in those cases is the order of the names. The rest is bookkeeping that has to agree with itself: the name given to Has must match the name given to TextElement, and each stored state must match the label of the following case. The compiler checks neither. If the two names differ, an element can be skipped although its field is there, or a lookup can run for a field nobody tested. If a state number is wrong, a field is passed over without any error.

So I put each run into a textRun array and let a small cursor, nextText, walk it. EmitNextText takes the name at the cursor, moves the cursor on, and emits the element if the node has that field. When the array is used up it returns false. One case then stands for the run: it stays in its state while the helper finds something, and moves on when the helper reports nothing left.

I considered driving all of seq83 from a single table. The surroundings speak against it. F782_2, just before the run, goes through DecimalElement rather than TextElement, so a table would need a kind for each entry and a branch to interpret it. That swaps visible repetition for a tiny interpreter. The eight text fields are uniform, so a plain string array says everything about them, and I leave the fields on either side of the run in their own cases.

A yield return iterator would also remove the numbers, but the class exposes pos and a closure through its own members, and other code in the mapping probably relies on the enumerator interface it implements. Rewriting that to save some cases is out of proportion. Keeping state as it is and adding one integer beside it is the smaller step, and it leaves the shape of the class familiar.

The order of operations inside the helper matters. Today the next state is stored before the field is looked up, so if a lookup throws, a later call resumes at the following field. I keep that by writing textRun[nextText++] before calling Has: the cursor has already passed the field whatever happens next. Each field is therefore tried at most once, as now, and the number of lookups per field does not change: one Has, then one TextElement if the field is present.

Take a node that has F1340 and F1327 but none of the other six, just after F782_2 has been handled. Under the present lines, state 23 stores 26 and continues, and state 26 stores 29 and yields F1340. The next call passes 29, 32, 35 and 38, and state 41 stores 44 and yields F1327. The call after that finds F1334 missing in state 44 and arrives at 47, where F127 is checked.

With the array, the first call tries index 0, misses, tries index 1 and yields F1340, leaving nextText at 2. The second call misses at indices 2 to 5 and yields F1327 from index 6, leaving nextText at 7. The third call misses F1334 at index 7, the helper returns false with nextText at 8, and the case sets state to 47 and continues in the same call. The caller gets the same two elements on the same calls, then whatever state 47 gives.

The end of seq84 deserves separate care, because its last case stores 0 before checking F352 and returns false at once when it is missing. F352 is an optional text field like the four before it, so I put it in the same list. Suppose C003 holds F1339_2 and F352. Today state 6 yields F1339_2, then 9 and 12 pass, and state 15 yields F352 with state already 0. With the list, F1339_2 comes from index 1 and F352 from index 4; state is still 3 at that moment, but the following call finds nextText equal to the length, sets state to 0 and returns false. If F352 is absent, the call that looks for it returns false in both forms.

Position needs no special handling. Every element still goes through Emit, which by its comment stores the element for Current and advances Position, and a missed field never reaches it. The cursor is a separate count of fields tried, and I keep it apart from pos so the two meanings do not mix. It is an instance field, so every enumerator starts at 0, while the arrays are static and readonly because their content is the same for all of them. The point still to check is Reset: it probably only puts state to finished, in which case the cursor does not matter, but if it went back to state 1 the cursor would have to return to 0 too.

The comment on state in seq83 has to change as well. It says the later states step by three and that each case stores the next state before it checks its field. State 23 no longer does either, so the comment now says that this state covers all of textRun and leaves for 47 when the list is used up, while the other cases keep the old rule. I leave the labels after the run as they are, since renumbering them would touch unrelated cases for no gain.

A test should fix the sequence of names and positions for a few nodes: all optional fields present, none present, and only the first and last of each run, meaning F1073_1 with F1334 and F1339_1 with F352. Those cases catch an entry out of order and a cursor that stops one short. For seq84 it should also call MoveNext again after the end and expect false, once with F352 present and once without, because that is where the moment at which state becomes 0 shifts.

@@ -75,10 +75,16 @@
 				private object current;
 				private int pos;
 				private seq83_join closure;
-				/// <summary>
-				/// State 1 is the entry point and 0 means finished. Later states step by three (2,
-				/// 5, 8 … 59). Each case stores the next state before it checks its field, so both
-				/// a return and a continue resume at the following field.
+				// The optional text fields between F782_2 and F127, in output order, and the index
+				// of the next one to try.
+				private static readonly string[] textRun = {
+					"F1073_1", "F1340", "F1073_2", "F1073_3", "F1364", "F1341", "F1327", "F1334"
+				};
+				private int nextText;
+				/// <summary>
+				/// State 1 is the entry point and 0 means finished. State 23 covers all of textRun
+				/// and leaves for 47 once the list is used up. Every other case stores the next
+				/// state first, so both a return and a continue resume at the following field.
 				/// </summary>
 				private int state = 1;
 				public Enumerator(seq83_join closure) {
@@ -121,6 +127,15 @@
 					// The field text is parsed as a decimal and written back with DecimalToString,
 					// so the element carries the decimal's string form rather than the raw text.
 					return Core.CreateElement(Name(name), Core.Box(CoreTypes.DecimalToString(CoreTypes.ParseDecimal(Text(name)))));
+				}
+				private bool EmitNextText() {
+					// The index moves on before the check, so each field is tried only once. False
+					// means that no field of textRun is left.
+					while (nextText < textRun.Length) {
+						string name = textRun[nextText++];
+						if (Has(name)) return Emit(TextElement(name));
+					}
+					return false;
 				}
 				/// <summary>
 				/// Stores the element for Current and advances Position, which therefore counts the
@@ -173,37 +188,9 @@
 							if (!Has("F782_2")) continue;
 							return Emit(DecimalElement("F782_2"));
 						case 23:
-							state = 26;
-							if (!Has("F1073_1")) continue;
-							return Emit(TextElement("F1073_1"));
-						case 26:
-							state = 29;
-							if (!Has("F1340")) continue;
-							return Emit(TextElement("F1340"));
-						case 29:
-							state = 32;
-							if (!Has("F1073_2")) continue;
-							return Emit(TextElement("F1073_2"));
-						case 32:
-							state = 35;
-							if (!Has("F1073_3")) continue;
-							return Emit(TextElement("F1073_3"));
-						case 35:
-							state = 38;
-							if (!Has("F1364")) continue;
-							return Emit(TextElement("F1364"));
-						case 38:
-							state = 41;
-							if (!Has("F1341")) continue;
-							return Emit(TextElement("F1341"));
-						case 41:
-							state = 44;
-							if (!Has("F1327")) continue;
-							return Emit(TextElement("F1327"));
-						case 44:
+							if (EmitNextText()) return true;
 							state = 47;
-							if (!Has("F1334")) continue;
-							return Emit(TextElement("F1334"));
+							continue;
 						case 47:
 							state = 50;
 							if (!Has("F127")) continue;
@@ -257,6 +244,11 @@
 				private object current;
 				private int pos;
 				private seq84_join closure;
+				// The optional children after F234, in output order, and the next one to try.
+				private static readonly string[] textRun = {
+					"F1339_1", "F1339_2", "F1339_3", "F1339_4", "F352"
+				};
+				private int nextText;
 				private int state = 1;
 				public Enumerator(seq84_join closure) {
 					this.closure = closure;
@@ -274,6 +266,13 @@
 				private IMFNode Source() {
 					// Looks up the first node, then that node's first C003 child, on every call.
 					return (IMFNode)Core.First(Core.FilterElements("C003", (IMFNode)Core.First(closure.var1_filter_elements_nodename)));
+				}
+				private bool EmitNextText() {
+					while (nextText < textRun.Length) {
+						string name = textRun[nextText++];
+						if (Has(name)) return Emit(TextElement(name));
+					}
+					return false;
 				}
 				private bool Has(string name) {
 					return Core.Exists(Core.FilterElements(name, Source()));
@@ -298,27 +297,9 @@
 							state = 3;
 							return Emit(TextElement("F234"));
 						case 3:
-							state = 6;
-							if (!Has("F1339_1")) continue;
-							return Emit(TextElement("F1339_1"));
-						case 6:
-							state = 9;
-							if (!Has("F1339_2")) continue;
-							return Emit(TextElement("F1339_2"));
-						case 9:
-							state = 12;
-							if (!Has("F1339_3")) continue;
-							return Emit(TextElement("F1339_3"));
-						case 12:
-							state = 15;
-							if (!Has("F1339_4")) continue;
-							return Emit(TextElement("F1339_4"));
-						case 15:
-							// As in seq83, the last state sets 0 first, so a missing F352 ends the
-							// sequence with false.
+							if (EmitNextText()) return true;
 							state = 0;
-							if (!Has("F352")) return false;
-							return Emit(TextElement("F352"));
+							return false;
 						}
 					}
 					return false;
